After code sets a fast view or referenced actions on a wrapped action, nothing on the wrapper shows that this happened. Whoever holds the wrapper later cannot tell an untouched action from one with work still to be saved, so it has to save every time or keep its own notes.

The wrapper should report whether a fast view, referenced actions, or either has been set through it and not yet saved, and callers need a way to say that a save has gone through. A copy should inherit that state. Existing calls must behave as they do today.

The wrapper has two methods that change the action behind it. SetFastView builds a FastView and passes it to action.SetFastView, and SetReferencedActions assigns the array to action.ReferencedActions. Both return void and neither leaves anything behind in the wrapper, whose only state is two readonly fields, action and dataTypeWrapper. Once either call returns, the fact that it took place is lost to everyone except the code that made it.

That matters because setting and saving are separate steps. ModuleApiWrapper receives an IAction, casts it to ActionWrapper and works on the WrappedAction inside. The code that saves is therefore probably not always the code that sets, and today it can only save unconditionally or be told by some other route that there is something to save. The wrapper sees both setters being called, so it is the natural place to remember the answer.

Take a concrete sequence. A caller wraps an action and calls SetReferencedActions(new[] { 12, 15 }). Under the present lines the array lands on the action, and the wrapper looks just like one nobody has touched. Under the new lines the array lands on the action in the same way, HasPendingReferencedActions becomes true, HasPendingChanges becomes true with it, and HasPendingFastView stays false. After MarkChangesSaved all three read false again, while the action still holds 12 and 15.

I keep two private booleans rather than one, because the two parts are set independently and a caller may care about only one of them. A fast view is data for display, whereas referenced actions are links to other records. HasPendingChanges is simply the two combined with an or, so it cannot drift away from them. A flags enum would also work, but for two values it adds a type without making any line clearer.

The order inside SetFastView is important. The format is mapped while the FastView is being built, and an underlying value of 4 throws ArgumentOutOfRangeException there. I set the mark after action.SetFastView has returned, so neither that exception nor one raised by the action itself leaves a false claim. With a value of 2, the call goes through and HasPendingFastView turns true. With a value of 4, the caller gets the same exception as now and the property keeps whatever it said before the call. The comment beside the range check describes what has not happened by the time of the throw, so it should mention the mark as well.

It is tempting to compare the incoming references with the current ones and skip the mark when they are equal. I decide against it. The ReferencedActions property returns whatever array the action returns, and that may be the same instance each time. A caller could read it, overwrite an element and pass it back, and a comparison would then find the array equal to itself and report nothing to save. Missing real work is worse than one unnecessary save, so every successful call counts, even when it repeats the old content. The fast view follows the same rule, which keeps the two properties easy to explain.

In-place edits that never go through SetReferencedActions remain unseen. Catching them would mean taking a snapshot of the array at construction, which adds a read of the action that may not be free, or returning a clone from ReferencedActions, which changes what callers receive. Neither is justified here. The same applies to changes made directly on WrappedAction. The documentation on the properties therefore says that they cover what is set through this wrapper, and promises no more than that.

The marks belong to the wrapper and not to the action. SessionWrapper and ModuleApiWrapper each construct wrappers around session actions, so two wrappers can share one action and only the one that was used for setting reports anything. I accept this because the instance that a caller modifies is the one it hands over for saving. A table shared between wrappers and keyed by action would close the gap, but it would bring lifetime and locking questions far larger than this need. A comment on the fields states the limit.

Copy needs a decision. At present it wraps action.Copy() in a new wrapper, which on its own would start with both marks false. The copied action probably carries the fast view and references that were set on its source, and those are just as unsaved there. I pass both marks on to the new wrapper. If the underlying copy turns out to drop one of them, the result is a needless save and not a lost one. From then on the two wrappers are independent, so marking the source as saved does not touch the copy.

Clearing has to be an explicit call. The wrapper does not save anything itself, so it cannot know when a save succeeds, and guessing from a read of WrappedAction would be wrong because that property also serves conversion. MarkChangesSaved resets both marks and leaves the action alone. Until the saving code calls it, the properties stay true after a save. That is the safe direction, and wiring the call in is a natural follow-up in ModuleApiWrapper. The wrapper it returns from ConvertData is newly constructed and so starts clean, which is worth checking at the same time.

For existing callers nothing moves. The public constructor keeps its signature, so every place that writes new ActionWrapper(action) compiles as before, and the cast to ActionWrapper followed by WrappedAction gives the same object. The setters pass the same values to the action in the same order and throw in the same cases. The new members sit on the class and not on INewAction or IAction, so no other implementation of those interfaces has to follow.

Tests should pin down that a fresh wrapper reports nothing pending, that each setter raises its own property and the combined one but not the other, and that a rejected format leaves the state as it was, both from clean and from already pending. They should also check that setting an identical array still counts, that a copy starts with its source's marks and then goes its own way, and that MarkChangesSaved clears everything without altering ReferencedActions.

@@ -3,7 +3,8 @@
  * data to the wrapped object. The async IAction members complete synchronously with
  * already-finished tasks. Nested objects such as the data type, fast view, archived actions and
  * copies come back as further wrappers. WrappedAction exposes the underlying Action so that
- * ModuleApiWrapper can save or convert it.
+ * ModuleApiWrapper can save or convert it. The wrapper also remembers whether a fast view or
+ * referenced actions were set through it, until the caller declares those changes saved.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
         private readonly Action action;
         private readonly DataTypeWrapper dataTypeWrapper;
 
+        // Parts set through this wrapper and not yet declared saved. The marks belong to the
+        // wrapper, not to the action: another wrapper around the same action keeps its own.
+        private bool fastViewPending;
+        private bool referencedActionsPending;
+
         public ActionWrapper(Action action)
         {
             this.action = action;
@@ -26,6 +32,25 @@
         }
 
         public Action WrappedAction => action;
+
+        /// <summary>
+        /// True when a fast view has been set through this wrapper since it was created or since
+        /// the last call to MarkChangesSaved.
+        /// </summary>
+        public bool HasPendingFastView => fastViewPending;
+
+        /// <summary>
+        /// True when referenced actions have been set through this wrapper since it was created or
+        /// since the last call to MarkChangesSaved. Editing the array returned by
+        /// ReferencedActions in place is not noticed.
+        /// </summary>
+        public bool HasPendingReferencedActions => referencedActionsPending;
+
+        /// <summary>
+        /// True when anything set through this wrapper still has to be saved. Changes made directly
+        /// on WrappedAction are not noticed.
+        /// </summary>
+        public bool HasPendingChanges => fastViewPending || referencedActionsPending;
 
         public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<IAction>> GetArchivedActions()
         {
@@ -77,7 +102,13 @@
 
         public IAction Copy()
         {
-            return new ActionWrapper(action.Copy());
+            // What is unsaved here is treated as unsaved on the copy too. After this the two
+            // wrappers keep their marks independently.
+            return new ActionWrapper(action.Copy())
+            {
+                fastViewPending = fastViewPending,
+                referencedActionsPending = referencedActionsPending
+            };
         }
 
         public void SetFastView(NoahFastViewDataFormat format, byte[] data)
@@ -86,7 +117,8 @@
             {
                 var value = (int)f;
                 // Only underlying values 0 to 3 map across; a value of 4, for example, throws
-                // ArgumentOutOfRangeException before any fast view is set on the action.
+                // ArgumentOutOfRangeException before any fast view is set on the action or marked
+                // as pending.
                 if (value < 0 || value > 3)
                 {
                     throw new ArgumentOutOfRangeException($"{nameof(format)}: {format}");
@@ -102,11 +134,30 @@
             };
 
             action.SetFastView(fastView);
+
+            // Marked only once the action has accepted the fast view, so a call that throws leaves
+            // the earlier state in place.
+            fastViewPending = true;
         }
 
         public void SetReferencedActions(int[] referencedActions)
         {
             action.ReferencedActions = referencedActions;
+
+            // Every call counts, even with equal content: the caller may have edited the action's
+            // own array and passed it back, which a comparison would miss.
+            referencedActionsPending = true;
+        }
+
+        /// <summary>
+        /// Declares everything set through this wrapper as saved. Call it after the action has been
+        /// saved successfully; the wrapper does not save anything itself, and the wrapped action is
+        /// left as it is.
+        /// </summary>
+        public void MarkChangesSaved()
+        {
+            fastViewPending = false;
+            referencedActionsPending = false;
         }
     }
 }
